Anyone listening for changes to a controller's oscillography settings learns only that something was written. The notification carries no data, so a listener has to re-read all seven top-level settings. Code that writes several settings together also triggers one notification per write, so listeners react to half-applied configurations. The notification should say which settings were written, and a caller should be able to group several writes so that listeners hear about them once, at the end. Single writes outside a group must still notify immediately, every time, and existing subscribers must keep working without modification.

Each of the seven setters in OscillographyConfig does the same two things: it writes the value to the underlying property and then calls SetPropertiesChangedEvent. That method checks for subscribers and raises PropertiesChanged with System.EventArgs.Empty. By the time the event leaves the class, the one piece of knowledge the setter had, namely which setting it wrote, is gone.

This matters because the seven settings are not alike. A listener that shows the interface mask has no interest in the sample width, and one that depends on the frequency has no interest in the command group masks. With empty event data, the only safe reaction is to re-read everything. I know that separate view models for oscillograms and for envelopes both write AssignmentMask on the controller's configuration, so one of them probably wants to know when the other has touched that mask.

The second half of the problem is the one-to-one link between writes and events. Suppose a caller writes MaximumWaveformSize = 1024, then Frequency = 4000, then DataBits = SampleBits.E8. Under the present lines a subscriber is called three times, each time with EventArgs.Empty. In the first call it can already read the new waveform size next to the old frequency, a combination nobody asked for. Nothing in the class lets the caller say that the three writes belong together.

I want to solve both together because they share a mechanism. If each setter passes on which setting it wrote, a single write can report one setting and a group of writes can report the union. A flags enum fits this well: combining is a bitwise or, the empty value means nothing is pending, and a listener tests for what it cares about with one mask. I name the members after the properties so the mapping needs no explanation, and give them the values 1, 2, 4, 8, 16, 32 and 64.

The obvious alternative is a separate event for each setting. That would mean seven events and seven raise paths, and a group of writes would still produce several calls. Property names as strings are another option, but a misspelt name in a listener would compile and silently never match. An enum member that does not exist fails at build time.

For the event itself I keep PropertiesChanged and its EventHandler type. Changing the delegate to a generic one could break handlers already attached through an EventHandler variable, and a second event beside the first would leave two sources of the same news to keep in step. Instead the data object derives from System.EventArgs. Existing handlers receive it as plain EventArgs and need no change; a handler that wants the detail casts it. The one visible difference for old code is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to a handler comparing against it.

The raise goes through the existing Raise extension. The present call hands it an expression of static type System.EventArgs, so I declare the local variable with that type as well, even though the object is the derived one. That way the call binds to the same overload as it does now, whatever other overloads exist for more specific argument types.

For grouping I choose a scope object returned from BeginUpdate rather than a public pair of begin and end calls. With a pair, an exception between the two leaves the configuration muted for good. With a using block the end always runs. The scope clears its reference to the configuration on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's scope.

Scopes have to nest, because a method that groups its own writes may be called from one that already does so. A depth counter handles that: only when it returns to zero is the accumulated set reported. An inner scope that ends while an outer one is open therefore raises nothing, and its settings stay pending for the outer one. The scopes may even be disposed out of order, since only the count matters.

Going back to the three writes, outside a scope the new lines still call the subscriber three times, now with Settings equal to MaximumWaveformSize, then Frequency, then DataBits. Inside a scope it is called once, after the third write, with a combined value of 67, which is 1, 2 and 64 together. Affects(Frequency) is true there and Affects(AssignmentMask) is false. A scope in which nothing is written ends silently, since the pending set is still None.

A write still counts when the value is the same as before. The present setters never compare old and new values, and some listener may rely on hearing about a rewrite, so I do not add a comparison. The documentation on the event data says that it lists settings written rather than settings that differ. Deferral concerns the notification only: the value itself goes to the underlying property at once, so reading a property inside the scope already gives the new value. It is not a transaction and nothing is rolled back.

If a write throws, the notifying call after it is never reached, exactly as today. When that happens halfway through a using block, the scope still ends and reports the settings that were written before the failure, which is right because those values are already stored. Before raising, I copy the pending set to a local and clear it. A handler that writes a setting in response then starts from a clean state with the depth at zero and gets its own immediate event, the same re-entrancy as at present.

The counter and the pending set are not guarded by a lock. The present setters take none around the write and the event either, and the writers I know of are view models, so probably everything runs on one thread. That should be checked before a scope is used from a background operation, because a write from another thread during an open scope would simply join the group. Oscillogram and Envelope stay outside all of this: they are separate objects, and the documentation of BeginUpdate says that their changes are not grouped. The description at the top of the file also needs rewording, since it promises an event on each write.

Tests should pin down that a single write outside a scope raises exactly one event naming exactly that setting, for each of the seven properties, since a copied flag in the wrong setter is the likeliest mistake. Beyond that they should cover three writes in a scope giving one event with the union, an empty scope giving none, nested scopes reporting only at the outermost end, a second Dispose having no effect, and an exception inside the block still reporting the earlier writes and leaving later single writes immediate.

@@ -3,9 +3,10 @@
  * by definition ID, then under that child finds the oscillogram and envelope children by type, and
  * wraps each one in a settings class. OscillographyConfigProperties maps the top-level settings to
  * property types. OscillographyConfig reads those settings with defaults and raises
- * PropertiesChanged on each write. GetConfigurationObjects gathers the non-null underlying objects
- * for saving. Changes made through Oscillogram or Envelope raise those objects' own events, not
- * this class's.
+ * PropertiesChanged on each write, or once for all writes made inside a BeginUpdate scope. The
+ * event data names the settings written. GetConfigurationObjects gathers the non-null underlying
+ * objects for saving. Changes made through Oscillogram or Envelope raise those objects' own events,
+ * not this class's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,47 @@
 
 namespace Melnoro.Model.KP.Controllers
 {
+	/// <summary>
+	/// The top-level settings of OscillographyConfig. Each member is named after its property.
+	/// </summary>
+	[Flags]
+	public enum OscillographyConfigSettings
+	{
+		None = 0,
+		MaximumWaveformSize = 1,
+		Frequency = 2,
+		AssignmentMask = 4,
+		TransformationMask = 8,
+		GroupMaskForSendingCommand = 16,
+		GroupMaskForReceptionCommand = 32,
+		DataBits = 64
+	}
+
+	/// <summary>
+	/// Data passed with OscillographyConfig.PropertiesChanged.
+	/// </summary>
+	public class OscillographyConfigChangedEventArgs : System.EventArgs
+	{
+		public OscillographyConfigChangedEventArgs(OscillographyConfigSettings settings)
+		{
+			Settings = settings;
+		}
+
+		/// <summary>
+		/// The settings written since the previous notification. A setting is listed even when the
+		/// value written equals the one it replaced.
+		/// </summary>
+		public OscillographyConfigSettings Settings { get; private set; }
+
+		/// <summary>
+		/// True when at least one of the given settings was written.
+		/// </summary>
+		public bool Affects(OscillographyConfigSettings settings)
+		{
+			return (Settings & settings) != OscillographyConfigSettings.None;
+		}
+	}
+
 	public class OscillographyConfig : IConfigurationObject
 	{
 		/// <summary>
@@ -60,7 +102,7 @@
 		{
 			// Reads with a fallback of 0 points.
 			get { return Properties.MaximumWaveformSize.Get<int>(0); }
-			set { Properties.MaximumWaveformSize.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.MaximumWaveformSize.Set(value); SetPropertiesChangedEvent(OscillographyConfigSettings.MaximumWaveformSize); }
 		}
 		/// <summary>Частота дискретизации</summary>
 		public int Frequency
@@ -68,7 +110,7 @@
 			// Frequency is stored under the ProcessDataFrequency property type, unlike most
 			// settings here, which use Initial-prefixed types.
 			get { return Properties.Frequency.Get<int>(DefaultFrequency); }
-			set { Properties.Frequency.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.Frequency.Set(value); SetPropertiesChangedEvent(OscillographyConfigSettings.Frequency); }
 		}
 
 		/// <summary> Маска настройки обмена по интерфейсам</summary>
@@ -77,47 +119,115 @@
 			// The interface, COMTRADE and group masks all fall back to None when read, so an unset
 			// mask selects nothing.
 			get { return Properties.AssignmentMask.Get<PossibilityInterfaceInOscillographyTask>(PossibilityInterfaceInOscillographyTask.None); }
-			set { Properties.AssignmentMask.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.AssignmentMask.Set(value); SetPropertiesChangedEvent(OscillographyConfigSettings.AssignmentMask); }
 		}
 
 		/// <summary> преобразование в COMTRADE</summary>
 		public SaveToComtradeMask TransformationMask
 		{
 			get { return Properties.TransformationMask.Get<SaveToComtradeMask>(SaveToComtradeMask.None); }
-			set { Properties.TransformationMask.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.TransformationMask.Set(value); SetPropertiesChangedEvent(OscillographyConfigSettings.TransformationMask); }
 		}
 
 		/// <summary> маска групп для отправки команты</summary>
 		public OscillogramsNumericGroup GroupMaskForSendingCommand
 		{
 			get { return Properties.GroupMaskForSendingCommand.Get<OscillogramsNumericGroup>(OscillogramsNumericGroup.None); }
-			set { Properties.GroupMaskForSendingCommand.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.GroupMaskForSendingCommand.Set(value); SetPropertiesChangedEvent(OscillographyConfigSettings.GroupMaskForSendingCommand); }
 		}
 		/// <summary> маска групп для обработки команты</summary>
 		public OscillogramsNumericGroup GroupMaskForReceptionCommand
 		{
 			get { return Properties.GroupMaskForReceptionCommand.Get<OscillogramsNumericGroup>(OscillogramsNumericGroup.None); }
-			set { Properties.GroupMaskForReceptionCommand.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.GroupMaskForReceptionCommand.Set(value); SetPropertiesChangedEvent(OscillographyConfigSettings.GroupMaskForReceptionCommand); }
 		}
 		/// <summary> Разрядность данных в осциллограмме</summary>
 		public SampleBits DataBits
 		{
 			// Stored under TransmittingBits and read with a fallback of E8.
 			get { return Properties.DataBits.Get<SampleBits>(DefaultDataBits); }
-			set { Properties.DataBits.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.DataBits.Set(value); SetPropertiesChangedEvent(OscillographyConfigSettings.DataBits); }
 		}
 		#endregion
 
 		#region ---------------------------------- методы ----------------------------------
 
 		/// <summary>
-		/// Raised only when there are subscribers. It is called after each setter writes to the
-		/// underlying property.
-		/// </summary>
-		private void SetPropertiesChangedEvent()
-		{
-			if (PropertiesChanged != null)
-				System.EventArgs.Empty.Raise(this, ref PropertiesChanged);
+		/// Number of open BeginUpdate scopes, and the settings written since the outermost opened.
+		/// </summary>
+		private int _updateDepth;
+		private OscillographyConfigSettings _pendingSettings = OscillographyConfigSettings.None;
+
+		/// <summary>
+		/// Groups several writes into one PropertiesChanged event, raised when the returned scope is
+		/// disposed. Values are still written at once; only the notification waits. Scopes may be
+		/// nested, and then the outermost one raises the event. Changes made through Oscillogram
+		/// and Envelope are not grouped.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || _pendingSettings == OscillographyConfigSettings.None)
+				return;
+
+			// Cleared before raising, so that a handler may write settings itself.
+			var settings = _pendingSettings;
+			_pendingSettings = OscillographyConfigSettings.None;
+			RaisePropertiesChanged(settings);
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate call. Only the first Dispose counts.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private OscillographyConfig _config;
+
+			public UpdateScope(OscillographyConfig config)
+			{
+				_config = config;
+			}
+
+			public void Dispose()
+			{
+				if (_config == null)
+					return;
+
+				var config = _config;
+				_config = null;
+				config.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Called after each setter writes to the underlying property. Inside a BeginUpdate scope
+		/// the setting is only remembered.
+		/// </summary>
+		private void SetPropertiesChangedEvent(OscillographyConfigSettings setting)
+		{
+			if (_updateDepth > 0)
+				_pendingSettings |= setting;
+			else
+				RaisePropertiesChanged(setting);
+		}
+
+		/// <summary>
+		/// Raised only when there are subscribers.
+		/// </summary>
+		private void RaisePropertiesChanged(OscillographyConfigSettings settings)
+		{
+			if (PropertiesChanged == null)
+				return;
+
+			// Declared as the base type to match the EventHandler signature of the event.
+			System.EventArgs args = new OscillographyConfigChangedEventArgs(settings);
+			args.Raise(this, ref PropertiesChanged);
 		}        
 
 		#endregion
@@ -159,6 +269,7 @@
 		#region ----------------------------------- события ----------------------------------- 
 
 		/// <summary>Изменились настройки осцилограмм </summary>
+		/// <remarks>The event data is always an OscillographyConfigChangedEventArgs.</remarks>
 		public event EventHandler PropertiesChanged;
 
 		#endregion  ----------------------------------- события -----------------------------------
